Interstitials can dry up for the rest of a session. When a requested ad fails to load, nothing asks for another until some outside code does. The same happens when the ad network never answers, when a ready ad is told to show but never appears, or when another ad unit's load event makes our ready ad count as missing.

The service should recover from all of these by itself, waiting longer between attempts while loads keep failing. After cleanup nothing may still be pending. Existing callers must keep working, and a ready ad must stay reported as ready until it is shown, fails, or does not appear when asked to show.

The service learns about its ad unit only through plugin events and boils everything down to one boolean, isLoaded. A load sets it, a failure or a show clears it. The only event that leads to a fresh request is a show, because HandleInterstitialShown calls Request after saving the info. So the chain of requests continues only as long as every request ends in an ad that is really displayed. Any other ending breaks the chain, and nothing in these handlers picks it up again.

The plainest break is a failed load. HandleInterstitialFailed clears isLoaded and logs a warning, and that is all. If the first request made by Init fails because the device is briefly offline, isLoaded is false, no show can follow, and so the request inside the shown handler is never reached. One bad moment at startup can cost the whole session unless something outside calls Request, and I would not want to depend on that.

The second break is quieter. The failure callback carries only a text, and the handler reacts only if that text contains the ad unit id. A message without the id is ignored, and a request the network never answers produces no event at all. Both leave the service idle with isLoaded false and not even a warning. Handling the failure event better is therefore not enough; the request itself needs a deadline.

The third break is in HandleInterstitialLoaded, which assigns the result of the comparison straight to isLoaded. Say our unit is "unit-a" and its ad has loaded, so isLoaded is true. If a load event for "unit-b" then arrives, the comparison gives false and isLoaded becomes false, although the ad for "unit-a" is still there. Nobody requests again, so the service reports no ad until an outside request helps. With the new handler the event for "unit-b" does not match, the state stays Loaded, and IsInterstitialLoaded keeps returning true.

The fourth break is Show. It forwards to the plugin and relies on the shown event to clear the flag. If the plugin cannot display the ad, for instance because it has gone stale, the event probably never comes. Then isLoaded stays true indefinitely, and every later Show hits the same dead ad. That case is the reverse of the others, since the service claims to have an ad that it does not have.

All four are the same defect: the service loses its ad and does not notice or does not act. I want to replace the boolean with a small state, LoadState, having Idle, Loading, Loaded and WaitingForRetry. A boolean cannot tell a request in flight from a retry already planned, and I need that difference so that a late failure event does not count the same failed load twice. IsInterstitialLoaded becomes a comparison with Loaded, so its meaning for callers is unchanged.

For the waiting I use DOVirtual.DelayedCall from DOTween, which this code base already has as a tweening library, rather than comparing ppTime values whenever somebody asks whether an ad is loaded. Checking on demand would start the load at the very moment an ad is wanted, which is too late. The calls ignore the time scale, because a paused game should not hold up a load. One timer field is enough: the service waits either for a load, for a retry, or for a show to start, never for two of them at once. Starting a timer stops the previous one.

The delays come from a short table: 15, 30, 60, 120 and 300 seconds. Immediate retries would hammer the network while a device is offline, and a single fixed delay is either too eager for a long outage or too slow for a brief one. Past the end of the table the last value is used again. I prefer that to giving up after some number of attempts, because giving up brings back today's dead end, and one request every five minutes is cheap.

Take a session where the first three loads fail with messages containing the unit id. Today the first failure sets isLoaded to false and there is no second request. With the new lines the first failure picks index 0 and requests again after 15 seconds, the second waits 30 and the third waits 60. If the fourth request loads, the counter returns to 0 and the state is Loaded. If instead a message lacks the unit id, the 60 second load deadline expires, a 15 second wait follows, and the next request leaves about 75 seconds after the first.

Request is public, so outside callers may use it in any state. It still always forwards to the plugin. If an ad is already loaded, though, it must not move the state to Loading, because IsInterstitialLoaded would then suddenly report false where today it stays true. So Request touches the state and the timer only when nothing is loaded. This is also why the shown handler sets Idle before calling Request: otherwise the spent ad would go on counting as loaded. The state is set before the plugin call, so an event raised synchronously inside that call is not overwritten.

Late events deserve care. If a load arrives after its deadline, the service is in WaitingForRetry; the load handler stops the timer, resets the counter and accepts the ad, which is the best outcome. If a failure arrives then, the retry is already planned and only the warning is logged. If a shown event arrives after the 10 second show deadline, the handler still records the time and count and makes one more request. That may be a redundant request, which the plugin probably tolerates, and the recorded count is still correct.

Show starts its deadline only when the state is Loaded. Calling it without a loaded ad forwards to the plugin as it does now and must leave a running load deadline or retry alone. When the show deadline passes, I request a replacement at once and do not count a failed load, since loading was not the problem. This cannot spin, because each round needs another call to Show.

Cleanup has to stop the timer as well as remove the handlers. Otherwise a planned retry could run on a service that no longer listens, and its deadline would go on planning further ones. Init resets the failure counter so that a new start begins with the short delay. GameContext registers the class as IInterstitialsService; I leave the constructor and the public signatures alone, so that registration still compiles. One thing still has to be checked: whether other code kills all tweens globally, on a scene change for example, because that would take this timer with it.

Tests should pin down the sequence of waits, including that a sixth consecutive failure waits 300 seconds like the fifth, and that a successful load brings the next wait back to 15. They should cover the foreign load event leaving a ready ad ready, an unanswered request leading to a retry, and a late failure not advancing the delay. A Show with no shown event should turn IsInterstitialLoaded to false after 10 seconds and cause one request. After UnregisterCallbacks no further request may follow from a timer.

@@ -2,8 +2,10 @@
  * Decides when an interstitial ad may be shown and drives the MoPub ad unit for it. Init must run
  * first. It stores the last purchase time and picks the platform config. It resets the shown count
  * if more than a day passed since the last ad. Then it registers the ad unit and event handlers
- * and requests the first ad. The handlers keep isLoaded in step with the unit: a load sets it, and
- * a failure or a show clears it. A show also records the time and count in player prefs and
+ * and requests the first ad. The handlers keep loadState in step with the unit: a load of this
+ * unit makes it Loaded, and a failure or a show ends that. A lost ad is replaced without outside
+ * help: a failed or unanswered request is repeated after a growing delay, and a show that never
+ * starts leads to a new request. A show also records the time and count in player prefs and
  * requests the next ad. ShouldShowInterstitials requires all six policy checks to pass.
  */
 using System;
@@ -34,9 +36,47 @@
 		[Inject] public IEnvironment environment;
 		
 		/// <summary>
-		/// Changed only by the MoPubManager handlers, and read through IsInterstitialLoaded.
-		/// </summary>
-		private bool isLoaded;
+		/// The stages an ad goes through between its request and the moment it is shown.
+		/// </summary>
+		private enum LoadState
+		{
+			Idle,
+			Loading,
+			Loaded,
+			WaitingForRetry
+		}
+
+		/// <summary>
+		/// Wait before the next request after one, two, three... failed loads in a row. Further
+		/// failures keep using the last value.
+		/// </summary>
+		private static readonly float[] RETRY_DELAYS_IN_SECONDS = { 15f, 30f, 60f, 120f, 300f };
+
+		/// <summary>
+		/// A request without a load or failure event after this time counts as failed.
+		/// </summary>
+		private const float LOAD_TIMEOUT_IN_SECONDS = 60f;
+
+		/// <summary>
+		/// A loaded ad that has not appeared this long after Show counts as lost.
+		/// </summary>
+		private const float SHOW_TIMEOUT_IN_SECONDS = 10f;
+
+		/// <summary>
+		/// Callers see only whether this is Loaded, through IsInterstitialLoaded.
+		/// </summary>
+		private LoadState loadState = LoadState.Idle;
+
+		/// <summary>
+		/// Selects the retry delay. A successful load sets it back to 0.
+		/// </summary>
+		private int consecutiveFailedLoads;
+
+		/// <summary>
+		/// The one running wait: for a load, for a retry or for a show to start. Null if there is
+		/// none.
+		/// </summary>
+		private Tween pendingTimer;
 		
 		private const int FROM_HOURS_TO_SECONDS = 3600;
 		private const int FROM_DAYS_TO_SECONDS = 86400;
@@ -81,6 +121,9 @@
 			// Handlers are added once here and removed by the [Cleanup] method below; calling Init
 			// twice would subscribe them twice.
 			RegisterCallbacks();
+
+			// A new start begins with the shortest retry delay again.
+			consecutiveFailedLoads = 0;
 			
 			Request();
 		}
@@ -100,16 +143,33 @@
 			MoPubManager.onInterstitialFailedEvent -= HandleInterstitialFailed;
 			MoPubManager.onInterstitialShownEvent -= HandleInterstitialShown;
 			MoPubManager.onInterstitialDismissedEvent -= HandleInterstitialClosed;
+
+			// Without the handlers no answer would be noticed, so a pending retry must not run.
+			StopTimer();
 		}
 
 		public void Request()
 		{
-			// Called from Init and once an ad was shown, since a shown ad is spent.
+			// Called from Init, once an ad was shown, since a shown ad is spent, and whenever an ad
+			// was lost. An ad that is already loaded stays usable during a further request.
+			if (loadState != LoadState.Loaded)
+			{
+				// Set before the plugin call, so that an immediate answer is not overwritten.
+				loadState = LoadState.Loading;
+				StartTimer(LOAD_TIMEOUT_IN_SECONDS, HandleLoadTimedOut);
+			}
+
 			MoPub.requestInterstitialAd(InterstitialAdUnit, string.Empty);
 		}
 
 		public void Show()
 		{
+			// Without a loaded ad the timer may belong to a load or a retry, and is left alone.
+			if (loadState == LoadState.Loaded)
+			{
+				StartTimer(SHOW_TIMEOUT_IN_SECONDS, HandleShowTimedOut);
+			}
+
 			MoPub.showInterstitialAd(InterstitialAdUnit);
 		}
 
@@ -125,9 +185,14 @@
 
 		private void HandleInterstitialLoaded(string adUnitId)
 		{
-			// The match result is assigned directly, so a load event for any other ad unit sets
-			// isLoaded back to false.
-			isLoaded = adUnitId.Equals(InterstitialAdUnit);
+			// Load events for other ad units say nothing about this one and leave its state alone.
+			if (adUnitId.Equals(InterstitialAdUnit))
+			{
+				// Also accepts an ad that arrives after its timeout, and drops the planned retry.
+				StopTimer();
+				consecutiveFailedLoads = 0;
+				loadState = LoadState.Loaded;
+			}
 			
 			if (environment.Config.IsCI || environment.Config.IsStaging)
 			{
@@ -141,7 +206,12 @@
 			// by the unit id appearing in that text.
 			if (errorMsg.Contains(InterstitialAdUnit))
 			{
-				isLoaded = false;
+				// A failure that arrives after the timeout was already counted, and its retry is
+				// already planned.
+				if (loadState != LoadState.WaitingForRetry)
+				{
+					ScheduleRetry();
+				}
 
 				log.Warn("InterstitialService: FAILED to load interstitial with error: " + errorMsg);
 			}
@@ -153,9 +223,9 @@
 			if (adUnitId.Equals(InterstitialAdUnit))
 			{
 				// The show is recorded before the next request. A displayed ad cannot be shown
-				// again, so isLoaded stays false until the new load event arrives.
+				// again, so the state has to leave Loaded before Request, which would keep it.
 				SaveInterstitialInfo();
-				isLoaded = false;
+				loadState = LoadState.Idle;
 				Request();
 				
 				trackingService.TrackAd("ads__interstitial_open", TrackingSource.ADS_FROM_INTERSTITIAL);
@@ -170,6 +240,55 @@
 			}
 		}
 
+		private void HandleLoadTimedOut()
+		{
+			log.Warn("InterstitialService: no answer to the interstitial request after " + LOAD_TIMEOUT_IN_SECONDS + " seconds");
+
+			ScheduleRetry();
+		}
+
+		private void HandleShowTimedOut()
+		{
+			log.Warn("InterstitialService: interstitial did not appear within " + SHOW_TIMEOUT_IN_SECONDS + " seconds");
+
+			// Loading was not the problem here, so the replacement is requested without a delay.
+			loadState = LoadState.Idle;
+			Request();
+		}
+
+		private void ScheduleRetry()
+		{
+			// For example, the third failure in a row uses index 2 and waits 60 s.
+			int delayIndex = Math.Min(consecutiveFailedLoads, RETRY_DELAYS_IN_SECONDS.Length - 1);
+
+			consecutiveFailedLoads++;
+			loadState = LoadState.WaitingForRetry;
+
+			StartTimer(RETRY_DELAYS_IN_SECONDS[delayIndex], Request);
+		}
+
+		private void StartTimer(float seconds, TweenCallback onElapsed)
+		{
+			StopTimer();
+
+			// The time scale is ignored, so a paused game does not hold up the ads.
+			pendingTimer = DOVirtual.DelayedCall(seconds, () =>
+			{
+				// Cleared first, because the callback may start the next timer.
+				pendingTimer = null;
+				onElapsed();
+			}, true);
+		}
+
+		private void StopTimer()
+		{
+			if (pendingTimer != null)
+			{
+				pendingTimer.Kill();
+				pendingTimer = null;
+			}
+		}
+
 		private void ResetDailyLimitIfTimePassed()
 		{
 			// The comparison is strict, so exactly 86400 s does not reset the count.
@@ -189,7 +308,7 @@
 
 		public bool IsInterstitialLoaded()
 		{
-			return isLoaded;
+			return loadState == LoadState.Loaded;
 		}
 		
 		private bool IsTimeBetweenInterstitialsElapsed()
